Entrega holds the delivery's document, CEP, phone and address only as separate raw strings, so any screen or slip showing them must punctuate digits and join address parts itself, and results can easily differ. We want Entrega to offer ready-to-show text for the document (CNPJ if filled in, otherwise CPF), the CEP, the phone, and the whole address on one line with blank parts skipped. Values that do not fit the usual digit pattern should appear exactly as assigned, and missing ones as empty text. Stored values and serialized output must stay as they are.

Entrega is a plain record today. CPF, CEP and fone each have a setter that copies the incoming string into a backing field and a getter that hands the same string back. That is right for transport, but it means the class has nothing to say about how a delivery reads to a person. Code that prints a slip or fills a grid gets bare digits and has to know the punctuation itself.

The address is the more awkward half. It is spread over xLgr, nro, xCpl, xBairro, xMun, UF and CEP, and nothing in the class puts them together. A caller that concatenates them with fixed separators ends up with stray commas and dashes whenever a part such as xCpl is missing. Doing that once, next to the data, is the natural fix, because the rule depends on nothing but these fields.

A concrete case shows the gap. With CPF set to 12345678909, the getter returns 12345678909, and that is all the class offers. With the new FormatarDocumento the same instance gives 123.456.789-09, while CPF itself still returns the eleven bare digits. Likewise a CEP of 01234567 reads back as 01234567 today, and FormatarCEP gives 01234-567 with its leading zero in place, since the value is never turned into a number.

I want to keep the setters out of this. Punctuating on assignment would be shorter for callers, but it would change what the getters return and what gets written out, and whatever reads those values probably expects the digits as assigned. So the formatting only builds a return value and never writes to a field. That also lets the header's remark about assignment doing no checking or conversion stand, with a sentence added about the new display text.

I also prefer methods to read-only properties. The neighbouring members opt into the contract with DataMember and carry Display metadata with AutoGenerateField set to true, so this is a type whose properties are meant to be discovered by tools. A computed property could surface as an extra column somewhere. DataContractSerializer and XmlSerializer do not write out ordinary methods, so the serialized form cannot move.

The document, the CEP and the phone share one private helper, AplicarMascara, which walks a mask where each hash stands for one digit and every other character is copied. The alternative is a chain of Substring calls per field, each with its own length check, and those are easy to get subtly wrong. With the mask, the expected length follows from the number of hashes, so there is no second number to keep in step.

The helper has to be strict about what it accepts, because the setters accept anything. If the value runs out before the mask does, has a character outside 0 to 9, or has digits left over, it is returned untouched. A CEP that already arrives as 01234-567 fails on the dash and comes back as 01234-567, not punctuated twice. A CEP of 1234 comes back as 1234, so a bad value stays recognisable and is not dressed up as a good one.

For the document I take CNPJ first and fall back to CPF only when CNPJ is null, empty or whitespace. A CNPJ of 12345678000195 gives 12.345.678/0001-95 even if CPF is filled in too. If CNPJ holds something that does not fit its mask, such as a value with letters, that text is what comes back. I don't want to switch silently to CPF there, since that would hide a filled-in value from whoever reads the slip.

The phone needs two masks, because numbers with an area code come with ten or eleven digits. So 8133334444 becomes (81) 3333-4444 and 81987654321 becomes (81) 98765-4321. An eight-digit number without an area code fits neither, and is returned as assigned. I see no reason to guess a missing area code, and a number with a country code in front is longer than both masks, so it is left alone as well.

There is one trap in the eleven-digit case. A number such as 08001234567 has the right length and only digits, so the mask alone would produce (08) 00123-4567, which is plainly wrong. Area codes do not start with zero, so FormatarFone returns any number starting with zero unchanged. That covers both toll-free numbers and numbers stored with the long-distance zero in front.

FormatarEndereco leans on a second helper, JuntarPartes, which joins only the parts that hold something. It is used at two levels: xLgr with nro by a comma, xMun with UF by a slash, and then those results with xCpl, xBairro and the formatted CEP by spaced dashes. Nesting works because an inner group with nothing in it yields an empty string, which the outer call then skips like any other blank part.

Take xLgr as Rua das Flores, nro 120, xCpl null, xBairro Centro, xMun Recife, UF PE and CEP 50010000. Now the caller gets seven separate values; afterwards one call gives Rua das Flores, 120 - Centro - Recife/PE - 50010-000, with no gap where xCpl would be. If only xMun is filled in, the result is just Recife. I leave cPais and xPais out, since a line meant for a slip rarely needs them and a caller can still append them. Retirada plays no part either: the address is formatted whatever that flag says.

Empty values deserve one consistent answer. A fresh instance has null strings, and display text that is sometimes null pushes a check onto every caller. So each of the four methods returns an empty string when its source is null or blank. The joining helper collects parts in a generic list, which needs System.Collections.Generic among the usings; string.Join then accepts that list directly.

Tests should pin the exact text for a CNPJ, a CPF, a CEP and both phone lengths, then the values that must pass through: an already punctuated CEP, a short one, and a phone starting with zero. CNPJ winning over CPF, and a blank CNPJ giving way, each want a case. For the address, one full example, one without xCpl and one empty instance are enough. Finally, serializing an instance before and after calling the four methods should produce identical output, which guards the promise that nothing stored is touched.

@@ -3,6 +3,8 @@
  * XML-attribute and data-annotation metadata so serializers and UI tools can work with it. It also
  * declares authorization attributes for its update, insert, delete and query operations. Every
  * property simply reads or writes its backing field, so assignment does no checking or conversion.
+ * The Formatar methods build display text for the document, CEP, phone and address from those
+ * fields without changing them.
  * Each of the four Auto attributes picks a DadosPdvDSDomainService, taking first one stored by
  * Authorize and then one from the authorization context. It then passes the operation type, the
  * resource name of Entrega and either that service's headers or the current HTTP headers to
@@ -13,6 +15,7 @@
 using Beltaro.Business.Tools;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -99,6 +102,20 @@
 			set { _CPF = value; }
 		}
 		
+		/// <summary>
+		/// Gives the document as display text: CNPJ when it is filled in, CPF otherwise. A value
+		/// that does not fit its mask comes back as assigned, and the result is empty when neither
+		/// is filled in.
+		/// </summary>
+		public string FormatarDocumento()
+		{
+			if (!string.IsNullOrWhiteSpace(_CNPJ))
+			{
+				return AplicarMascara(_CNPJ, "##.###.###/####-##");
+			}
+			return AplicarMascara(_CPF, "###.###.###-##");
+		}
+		
 		[DataMember(Name = "xNome", EmitDefaultValue = true), Display(Name = "", Description = "", GroupName = "", AutoGenerateField = true, Order = 0, ResourceType = null), Editable(true), XmlAttribute]
 		public string xNome
 		{
@@ -152,6 +169,15 @@
 			set { _CEP = value; }
 		}
 		
+		/// <summary>
+		/// Gives CEP as display text, so 01234567 reads 01234-567; a value that is not eight digits
+		/// comes back as assigned, and a blank one as an empty string.
+		/// </summary>
+		public string FormatarCEP()
+		{
+			return AplicarMascara(_CEP, "#####-###");
+		}
+		
 		[DataMember(Name = "cPais", EmitDefaultValue = true), Display(Name = "", Description = "", GroupName = "", AutoGenerateField = true, Order = 0, ResourceType = null), Editable(true), XmlAttribute]
 		public string cPais
 		{
@@ -173,6 +199,19 @@
 			set { _fone = value; }
 		}
 		
+		/// <summary>
+		/// Gives fone as display text when it is an area code followed by eight or nine digits; any
+		/// other value comes back as assigned, and a blank one as an empty string.
+		/// </summary>
+		public string FormatarFone()
+		{
+			// Area codes never start with zero, so a number such as 08001234567 has none to set apart.
+			if (_fone != null && _fone.StartsWith("0", StringComparison.Ordinal)) return _fone;
+
+			string mascara = _fone != null && _fone.Length == 11 ? "(##) #####-####" : "(##) ####-####";
+			return AplicarMascara(_fone, mascara);
+		}
+		
 		[DataMember(Name = "email", EmitDefaultValue = true), Display(Name = "", Description = "", GroupName = "", AutoGenerateField = true, Order = 0, ResourceType = null), Editable(true), XmlAttribute]
 		public string email
 		{
@@ -201,6 +240,57 @@
 			set { _xBairro = value; }
 		}
 		
+		#endregion
+
+		#region Formatting
+		/// <summary>
+		/// Gives the address on one line, as in "Rua das Flores, 120 - Centro - Recife/PE - 50010-000".
+		/// Blank parts are skipped together with their separator, and the result is empty when every
+		/// part is blank.
+		/// </summary>
+		public string FormatarEndereco()
+		{
+			return JuntarPartes(" - ",
+				JuntarPartes(", ", _xLgr, _nro),
+				_xCpl,
+				_xBairro,
+				JuntarPartes("/", _xMun, _UF),
+				FormatarCEP());
+		}
+		
+		/// <summary>
+		/// Puts one digit of valor in place of each # of mascara. When valor has another length or
+		/// holds anything but digits it is returned unchanged.
+		/// </summary>
+		private static string AplicarMascara(string valor, string mascara)
+		{
+			if (string.IsNullOrWhiteSpace(valor)) return string.Empty;
+
+			var texto = new char[mascara.Length];
+			int posicao = 0;
+			for (int i = 0; i < mascara.Length; i++)
+			{
+				if (mascara[i] != '#')
+				{
+					texto[i] = mascara[i];
+					continue;
+				}
+				if (posicao == valor.Length || valor[posicao] < '0' || valor[posicao] > '9') return valor;
+				texto[i] = valor[posicao];
+				posicao++;
+			}
+			return posicao == valor.Length ? new string(texto) : valor;
+		}
+		
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			var preenchidas = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (!string.IsNullOrWhiteSpace(parte)) preenchidas.Add(parte);
+			}
+			return string.Join(separador, preenchidas);
+		}
 		#endregion
 
 	} //End of Class
